The lobby slider's left and right buttons always jump exactly three machines. That suits one screen size, but on wide screens a press barely moves the view, and on narrow ones it skips past machines the player never saw. Designers also cannot tune the jump per lobby without changing code. The jump distance should be settable in the inspector, defaulting to today's three. An option should let a press page by as many machines as fit across the panel's clipped width. Code should also be able to slide by any number of machines through a public `SlideBy`.

Today `SlideRight` and `SlideLeft` each make one call, `centerOnMachine(ScrollMachines(3))` and `centerOnMachine(ScrollMachines(-3))`. The literal 3 is the only thing that decides how far a press moves the tray. `ScrollMachines` then turns that step into a target by counting only active children, and clamps the result between the first and last visible machine. The clamping and the visible-only counting are sound. The gap is that the step itself is fixed in code.

That matters because the panel's width is not fixed. `UpdatePanelSize` already sets the clip width from the camera's pixel width, converting through `mroot.activeHeight` when UIRoot scales pixels. So the class already knows how wide the visible strip is, yet the slide ignores it. Three machines can be a fraction of a screen on one device and more than a screen on another.

I want two things. First, a serialized `machinesPerSlide` field with a default of 3, so existing scenes and prefabs behave as now and designers can change the step per lobby. Second, a `slideByVisibleWidth` toggle. When it is on, a press moves by the number of whole grid cells that fit in the clip width. A small public `SlideBy(int)` makes the underlying "move N visible machines" operation available to code, because `ScrollMachines` is private and the two buttons are the only way in today.

For the width-based step, I can compute the count at the point where the width is known: the end of `UpdatePanelSize`, right after `mpanel.clipRange` is assigned. `pixelWidth` there is already in UI units, the same units as the grid's `cellWidth`. So `Mathf.FloorToInt(pixelWidth / gridObject.cellWidth)` gives the whole machines in view, and I store it in a private `machinesInView`. Measuring once per size update is better than measuring again on each press inside `ScrollMachines`. That would mean another camera lookup and more unit conversion in a method that should only walk children. It would also repeat logic that `UpdatePanelSize` owns.

I also considered reading `mpanel.clipRange.z` on each press instead of caching. It holds the same number after an update. But `mpanel` is only assigned in `Start`, and reading it from the slide path would add a new way to fail before `Start` runs. The cached count avoids that. It starts at 0, and 0 means "not measured".

The rule for the step goes in one private `GetSlideStep`. If `slideByVisibleWidth` is set and `machinesInView` is positive, it returns that count. Otherwise it returns `Mathf.Max(1, machinesPerSlide)`. The fallback covers several cases. `UpdatePanelSize` can return early when no UI camera is found, leaving the count at 0. The grid may be missing, or may have a `cellWidth` of zero or less, in which case I leave the count at 0 rather than divide. And the clip may be narrower than one cell, which floors to 0. In each case the configured step applies instead of a silent no-op.

The `Mathf.Max(1, …)` guard matters because a zero or negative `machinesPerSlide` would turn the buttons into no-ops or swap their directions. I also add an `OnValidate` that raises values below 1 back to 1, so the inspector shows what will actually happen. `OnValidate` only runs in the editor, and a value could still be set from script, so the runtime guard in `GetSlideStep` stays as the real protection.

`SlideRight` becomes `SlideBy(GetSlideStep())` and `SlideLeft` becomes `SlideBy(-GetSlideStep())`. `SlideBy` is just `centerOnMachine(ScrollMachines(machines))`, the same call the buttons make now. Clamping, the active-only walk, and the exclusion of the last child all come from `ScrollMachines` unchanged. `SlideBy(0)` simply recenters on the machine closest to the center, which is a reasonable meaning. Large values clamp to the ends like any other step.

An example with the defaults. Ten visible machines, the current one at visible index 2. Today SlideRight targets `Mathf.Clamp(2 + 3, 0, 9)`, which is index 5. With `machinesPerSlide` left at 3 and the toggle off, `GetSlideStep` returns 3 and the target is again index 5. The existing behaviour and the lobby tests that call `SlideRight` and `SlideLeft` on a fresh component are unaffected.

With the toggle on, take a scaled root with activeHeight 768 on a 2048×1536 screen. The comment in `UpdatePanelSize` gives a width of 1024. With a cell width of 200, `1024 / 200` is 5.12, which floors to 5. SlideRight from index 2 then targets `Mathf.Clamp(7, 0, 9)`, which is 7. SlideLeft from index 2 targets `Mathf.Clamp(-3, 0, 9)`, which is 0. If the same lobby runs before any camera is found, the count is still 0 and the press moves 3 as before.

One thing to keep in mind: `machinesInView` is only refreshed when `UpdatePanelSize` runs, which is from `Start` and from whoever calls it when the screen changes. Changing `cellWidth` at runtime without calling `UpdatePanelSize` would leave a stale count. That is acceptable, since the clip width itself has the same dependency. The count also uses cell width only, so it assumes the horizontal layout the slider is built around. Nothing about the grid's sorting, the `Awake` hiding, or `EnableGridObject` changes. The public members callers already use keep their names and signatures.

For tests, I would pin down four things. With default fields, `SlideRight` and `SlideLeft` land where a step of three puts them. Setting `machinesPerSlide` to 1 moves one visible machine and skips inactive children. A negative `machinesPerSlide` still moves right on `SlideRight`. With `slideByVisibleWidth` on but no measured width, the configured step is used. If the test setup can give the panel a known width and cell width, a case should check that the page size equals the floored ratio. `SlideBy` with an oversized value should clamp to the first or last visible machine.

@@ -11,6 +11,18 @@
 	public UICenterOnTarget centerOnTargetComp; //ok to assign in inspector. instance sets self up if it wasn't assigned
 
 	/// <summary>
+	/// How many visible machines SlideLeft and SlideRight move by. Values below 1 are treated as 1.
+	/// </summary>
+	public int machinesPerSlide = 3;
+
+	/// <summary>
+	/// When set, a slide moves by the number of whole machines that fit in the panel's clip width
+	/// (as last measured by UpdatePanelSize) instead of machinesPerSlide. Until a width has been
+	/// measured, machinesPerSlide is used.
+	/// </summary>
+	public bool slideByVisibleWidth = false;
+
+	/// <summary>
 	/// Sorting lives on the grid; this property forwards to it, so gridObject must be assigned
 	/// before it is set or read.
 	/// </summary>
@@ -26,12 +38,20 @@
 	private Camera uiCamera;
 	private UIRoot mroot;
 	private UIPanel mpanel; 
+	private int machinesInView = 0; // whole grid cells across the clip width; 0 means not measured
 
 	private void Awake() 
 	{
 		// Hidden until EnableGridObject so machines are not laid out before data arrives.
 		if (gridObject != null) // just turn this stuff off right away -- don't wait for first call
 			NGUITools.SetActive(gridObject.gameObject, false);
+	}
+
+	private void OnValidate()
+	{
+		// keep the inspector honest; GetSlideStep guards this at runtime as well
+		if (machinesPerSlide < 1)
+			machinesPerSlide = 1;
 	}
 		
 	private void Start() 
@@ -112,16 +132,38 @@
 		Vector4 clipRange = mpanel.clipRange;
 		clipRange.z = pixelWidth;
 		mpanel.clipRange = clipRange;		
+		
+		// Remember how many whole machines fit across the clip so a slide can page by screen width.
+		machinesInView = 0;
+		if (gridObject != null && gridObject.cellWidth > 0f)
+			machinesInView = Mathf.FloorToInt(pixelWidth / gridObject.cellWidth);
 	}
 	
 	public void SlideRight()
 	{
-		centerOnMachine(ScrollMachines(3));
+		SlideBy(GetSlideStep());
 	}
 
 	public void SlideLeft()
 	{
-		centerOnMachine(ScrollMachines(-3));
+		SlideBy(-GetSlideStep());
+	}
+
+	/// <summary>
+	/// Moves by the given number of visible machines; positive is right, negative is left.
+	/// Clamped at both ends like SlideLeft and SlideRight.
+	/// </summary>
+	public void SlideBy(int machines)
+	{
+		centerOnMachine(ScrollMachines(machines));
+	}
+
+	// Step used by SlideLeft and SlideRight; never less than one machine.
+	private int GetSlideStep()
+	{
+		if (slideByVisibleWidth && machinesInView > 0)
+			return machinesInView;
+		return Mathf.Max(1, machinesPerSlide);
 	}
 	
 	/// <summary>
